VARIANCE and STDEV only offer the sample figure: the sum of squared distances is always divided by the count less one. When a group is the whole population rather than a sample, that result is too large, and a query has to rescale it by hand.

Let both aggregates take an optional second argument, 'sample' or 'population', in any letter case. Calls with one argument must return exactly what they return now, including 0 for fewer than two values. Any other second argument, or one that differs between rows of a group, should give NULL.

VARIANCE today is an aggregate of exactly one argument. Step skips empty values and feeds the rest to a ResultAccumulator, and Final returns 0 when Count is below 2 and otherwise SquareOfDistances divided by Count minus one. STDEV inherits all of that and takes the square root. So the divisor is fixed in a single expression, and nothing a query passes can influence it.

That is right for a sample and wrong for a complete set. A report over all the stores of a chain, or all the months of a closed year, describes a population, and there the divisor should be the count itself. The gap is largest for small groups, which are common once a dataset is grouped by several fields. With two values the sample variance is exactly twice the population one.

A query can correct this itself by multiplying by the count less one and dividing by the count. That needs a count of non-empty values over the same expression, care with integer division, a separate case for an empty group, and a square root of the factor for STDEV. The accumulator already holds both numbers needed, so the aggregate is the natural place for the choice.

The obvious alternative is a second pair of aggregates with their own names. I prefer an argument because the arithmetic differs in one divisor only, and because functions reach the storage through explicit calls such as RegisterFunction(typeof(StDevFunction)). New classes would need matching registrations there before any query could use them. An extra arity on the existing classes travels with the type that is already registered, since the library reads the SQLiteFunction attributes from it.

For the arity I repeat the attribute with Arguments = 2 instead of changing the existing one to -1. With -1, SQLite would accept VARIANCE() and a three-argument call when it prepares the statement, and Step would then index into an empty array or ignore a surplus value. Two explicit arities keep the one-argument form as declared and still reject every other count up front. The library permits the attribute more than once on a class, which compiling will confirm.

The second argument is text, not a number to subtract from the count. In a query, VARIANCE(amount, 'population') says what it means, whereas a bare 0 or 1 has to be looked up. I compare ordinally and ignore case, so 'Population' works and the outcome does not depend on the machine's culture. 'sample' is accepted as well, so a query builder can always emit the two-argument form.

For a misspelt name I do not want a silent fallback to the sample figure, because a plausible but wrong number is the worst result here. Throwing from Step is not attractive either: the library probably catches exceptions raised in its callbacks, so the error might never reach the query. NULL is visible in the result and cannot be mistaken for a variance. A second argument that is itself NULL or a number is treated the same way, because it is not one of the two names.

An aggregate receives its arguments for every row, so the second argument may also be a column. If rows of one group disagree, no single divisor is right, and picking the first or last would make the answer depend on row order. I therefore mark the group as unknown once two rows differ. That mark is permanent, because any valid name arriving later also differs from it.

This decides the order of work in Step. The kind has to be read before the check for an empty value; otherwise a group whose values are all empty would hide a misspelt name and return 0, while a group with data returned NULL. The state object is now created even for a row without a value, but its count stays at zero, so a one-argument call over only empty values still gives 0. A group with no rows at all never reaches Step, so Final starts from fresh state and gives 0 whatever the query names.

The running state now needs the kind beside the accumulator, so I wrap both in a small private class inside VarianceFunction and let it compute the variance. The accumulator stays as it is and still does the summing. Its field is not readonly on purpose: the current code stores the accumulator back into contextData after each Add, which hints that it might be a value type, and calling Add on a readonly field of a struct would change only a copy.

Take the values 2, 4, 4, 4, 5, 5, 7 and 9. Their mean is 5 and the squared distances sum to 32. Under the present lines VARIANCE(x) gives 32 / 7, about 4.571, and STDEV(x) about 2.138, while VARIANCE(x, 'population') is refused because only one argument is declared. Under the new lines the one-argument results are the same, VARIANCE(x, 'population') gives 32 / 8 = 4, and STDEV(x, 'population') gives 2.

For a single value such as 42, both kinds give 0. For the population that is the true variance; for the sample it is the existing convention, so one check on the count serves both. STDEV needs one adjustment: it unboxes the inherited result straight to double, which would fail on the new NULL. It has to pass NULL through and take the root only of a real number.

The connector side creates APPLYTIMEZONE and the month functions through CreateFunction on its own connection instead of registering these classes. Its variance and standard deviation probably come from the Microsoft.Data.Sqlite aggregates that the comments here refer to. The second argument is therefore probably available only in the dataset storage, and anything that generates SQL for both must not assume it on the other side. That still has to be checked before an expression relies on it.

Tests should run through a connection, so that both arities are exercised. They should pin the eight-value example for both aggregates and all three call forms, mixed letter case, and 0 for no values and for a single value. They should also pin NULL for an unknown name, for a NULL name and for rows that disagree, including an unknown name over only empty values. One STDEV case with an unknown name matters in particular, since that is where the unboxing would otherwise fail.

@@ -106,39 +106,106 @@
     }
 
     /// <summary>
-    /// Sample variance of the values of a group, as the Microsoft.Data.Sqlite "variance" aggregate
-    /// computes it (Welford's algorithm); empty values are left out, and fewer than two values
-    /// give 0.
-    /// </summary>
+    /// Variance of the values of a group (Welford's algorithm); empty values are left out, and
+    /// fewer than two values give 0. With one argument it is the sample variance, as the
+    /// Microsoft.Data.Sqlite "variance" aggregate computes it.
+    /// </summary>
+    /// <remarks>
+    /// The optional second argument is 'sample' (divide by the count less one, the same as leaving
+    /// it out) or 'population' (divide by the count), in any letter case. Any other second
+    /// argument, or one that differs between the rows of a group, yields NULL.
+    /// </remarks>
     [SQLiteFunction(Name = "VARIANCE", Arguments = 1, FuncType = FunctionType.Aggregate)]
+    [SQLiteFunction(Name = "VARIANCE", Arguments = 2, FuncType = FunctionType.Aggregate)]
     public class VarianceFunction : SQLiteFunction
     {
         public override void Step(object[] args, int stepNumber, ref object contextData)
         {
+            var context = (GroupState)(contextData ?? new GroupState());
+            contextData = context;
+
+            // The kind is read from rows without a value too, so that a wrong name yields NULL
+            // even when the whole group is empty.
+            if (args.Length > 1)
+                context.UseKind(ParseKind(args[1]));
+
             if (args[0] == null || args[0] is DBNull)
                 return;
-            var context = (ResultAccumulator)(contextData ?? new ResultAccumulator());
             context.Add(Convert.ToDouble(args[0]));
-            contextData = context;
         }
 
         public override object Final(object contextData)
         {
-            var context = (ResultAccumulator)(contextData ?? new ResultAccumulator());
-            return context.Count < 2 ? 0d : context.SquareOfDistances / (context.Count - 1);
-        }
-    }
-
-    /// <summary>
-    /// Sample standard deviation of the values of a group, as the Microsoft.Data.Sqlite "stdev"
-    /// aggregate computes it: the square root of VARIANCE.
+            var context = (GroupState)(contextData ?? new GroupState());
+            return context.Variance();
+        }
+
+        private static VarianceKind ParseKind(object arg)
+        {
+            var name = arg as string;
+            if (string.Equals(name, "sample", StringComparison.OrdinalIgnoreCase))
+                return VarianceKind.Sample;
+            if (string.Equals(name, "population", StringComparison.OrdinalIgnoreCase))
+                return VarianceKind.Population;
+            return VarianceKind.Unknown;
+        }
+
+        private enum VarianceKind
+        {
+            Sample,
+            Population,
+            Unknown
+        }
+
+        /// <summary>
+        /// Running state of one group: its values and the kind of variance asked for, if any.
+        /// </summary>
+        private sealed class GroupState
+        {
+            private ResultAccumulator _values = new ResultAccumulator();
+            private VarianceKind? _kind;
+
+            internal void Add(double value)
+            {
+                _values.Add(value);
+            }
+
+            internal void UseKind(VarianceKind kind)
+            {
+                // Rows that disagree leave no single divisor; once unknown, the kind stays unknown.
+                if (_kind.HasValue && _kind.Value != kind)
+                    _kind = VarianceKind.Unknown;
+                else
+                    _kind = kind;
+            }
+
+            internal double? Variance()
+            {
+                if (_kind == VarianceKind.Unknown)
+                    return null;
+                if (_values.Count < 2)
+                    return 0d;
+                var divisor = _kind == VarianceKind.Population ? _values.Count : _values.Count - 1;
+                return _values.SquareOfDistances / divisor;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Standard deviation of the values of a group: the square root of VARIANCE, with the same
+    /// optional second argument. With one argument it is the sample standard deviation, as the
+    /// Microsoft.Data.Sqlite "stdev" aggregate computes it.
     /// </summary>
     [SQLiteFunction(Name = "STDEV", Arguments = 1, FuncType = FunctionType.Aggregate)]
+    [SQLiteFunction(Name = "STDEV", Arguments = 2, FuncType = FunctionType.Aggregate)]
     public class StDevFunction : VarianceFunction
     {
         public override object Final(object contextData)
         {
-            return Math.Sqrt((double)base.Final(contextData));
+            var variance = base.Final(contextData);
+            if (variance == null)
+                return null;
+            return Math.Sqrt((double)variance);
         }
     }
 }
